The dominance ranking board always opens on the total tab. A player who follows the high score or clear time ranking has to pick that tab again on every visit, and the total ranking is fetched first for nothing.

Make the board open on the tab the player last viewed while the game is running, with the matching ranking already loaded and the right point label and time formatting from the start. The first opening after launch should still show the total tab, and each opening should still start from the player's own division. Nothing needs to be saved between launches.

The board's opening state is fixed to the total ranking in two separate spots. The preload's Process asks personDominance for its rank of type total and then fetches a total list, either a page of the division or the player's own ranking. Setup then sets PointLabelKey to the total label and nowRankType to total. Nothing carries over from the previous visit, so whatever tab the player chose last time is lost.

The two spots have to move together. The preloaded rows are what the list probably shows first, while nowRankType, PointLabelKey and isConvPointTime decide how those rows are presented. If I changed only Setup, total points would appear under the clear time label and be formatted as a time. If I changed only Process, clear times would appear as plain points under the total label. So the ranking type has to be decided once and handed from the preload to Setup.

I therefore let the command carry the type it loads. PreloadCommand gets a read-only RankType, Process uses it wherever it now names total, and Setup takes its starting type from the command in the static preloadCommand field. The choice between visits lives in a second static field, which GetPrelaodCommand reads when it builds the command. That field has to be static because RankingScreen creates a new DominanceRankingList, so an instance field would not survive to the next opening.

Setup could read the remembered type directly, and usually that would give the same answer. I prefer the command, because it describes the rows that were really fetched. If the remembered value ever changed between building the command and running Setup, reading it again would bring back exactly the mismatch I want to rule out. The price is that Setup now needs a command to have been built beforehand. GetRankingDataList probably depends on that already, since its rows come from the same command, and RankingScreen registers GetPrelaodCommand for this list type.

GetPrelaodCommand keeps its empty parameter list. RankingScreen places the method itself in a table keyed by list type, so a new parameter, even an optional one, would stop it converting to the delegate expected there. The PreloadCommand constructor is public too, so its new argument comes last and defaults to total. Code that constructs it with two arguments still compiles and still loads the total ranking.

On the tab side, OnClickTabButton holds the only mapping from a tab to its label key and time flag. Setup now needs the same mapping for any of the three types, and copying the switch would leave two tables to keep in step. I move the label and flag into one private helper keyed by the award type. It also sets nowRankType and records the type for next time. The click handler keeps its switch on TabType but only translates the index into an award type, so an index that matches no tab still changes none of these values.

Take a player with a total rank of 120 and no clear time rank, who taps the clear time tab, leaves and comes back. Under the present lines Process reads GetRank for total, gets 120 and calls GetMyRanking for total; Setup then uses DOMINANCE_RANK_BOARD_TOTAL_POINT and total. Under the new lines the command carries time, GetRank for time gives 0, and Process calls GetRanking for the player's DivisionId, type time, offset 1. Setup then selects DOMINANCE_RANK_BOARD_BEST_TIME and turns time formatting on.

If the same player last looked at high scores and holds rank 45 there, the new preload calls GetMyRanking for high_score, and Setup selects DOMINANCE_RANK_BOARD_HIGHSCORE with time formatting off. On the first opening after launch the remembered type is total, so the requests and the label are the ones used today. The rank check must use the type being loaded: keeping the total rank there would request a personal clear time ranking for someone who has none.

Missing person data needs no new branch. The rank is then treated as 0 and the first tier division is used, now with the remembered type instead of total. I deliberately do not remember the division. Setup still picks the player's own one, or the first tier division without person data, and Process makes the same choice, so the header and the rows refer to the same division.

The order inside Setup matters. The helper runs after base.Setup, so anything the base resets there cannot overwrite the choice, and before SetupListView, so the label and the time flag are in place before the list is built. It replaces the nowRankType assignment, and the earlier label assignment goes because the helper covers it. The tab highlight probably follows nowRankType when the screen is shown; that should be checked on a real first opening, along with whether the screen simulates a click on the first tab, which would override the remembered one.

The remembered type lasts as long as the process and is never written anywhere. It can therefore outlive one event and apply to the next, which I accept: the three ranking types are the same, and a player without a rank in the new event simply gets the division page from offset 1. Resetting it per event would need some notion of event identity, which is more than this convenience deserves.

A test should build a command with a fake dominance and person, run Process and check which type is requested, both with a rank of 0 and with a nonzero rank, for each of the three types. It should also confirm that the constructor without the last argument requests total. Then a tab click followed by a fresh GetPrelaodCommand should give a command with that tab's type, and Setup should leave the label key and time flag matching it. The clear time case matters most, because it is the only one that turns time formatting on.

@@ -1,9 +1,10 @@
 /*
  * Supplies the dominance event leaderboard, with three tabs (total, high score, clear time) and a
  * division picker. GetPrelaodCommand builds a new static PreloadCommand from the current dominance
- * service; its Process loads the background and the first total ranking, which GetRankingDataList
- * converts later. Setup records the event status, picks the player's division (or the first tier
- * division when there is no person data) and titles the header. Tab clicks and division changes
+ * service; its Process loads the background and the first ranking, which GetRankingDataList
+ * converts later. That ranking is of the type last viewed since launch, or total at first. Setup
+ * records the event status, picks the player's division (or the first tier division when there is
+ * no person data), selects the preloaded type and titles the header. Tab clicks and division changes
  * all lead into UpdateRankingList, which first checks that the event status is unchanged since the
  * screen opened.
  */
@@ -25,11 +26,17 @@
         private DataModel.IDominance dominance;
         private DataModel.IPersonDominance personDominance;
 
-        public PreloadCommand(DataModel.IDominance dominance, DataModel.IPersonDominance personDominance)
+        public PreloadCommand(DataModel.IDominance dominance, DataModel.IPersonDominance personDominance,
+                              DominanceRankingAwardType rankType = DominanceRankingAwardType.total)
         {
             this.dominance = dominance;
             this.personDominance = personDominance;
-        }
+            RankType = rankType;
+        }
+        /// <summary>
+        /// Award type of the ranking that Process loads into RankingList.
+        /// </summary>
+        public DominanceRankingAwardType RankType { get; private set; }
         public IList<DominanceRanking> RankingList { get; private set; }
         public bool isDone { get { return required == done; } }
 
@@ -43,16 +50,16 @@
             }
 
             required++;
-            // Missing person data and a total rank of 0 are handled the same way: a page of a
-            // division is fetched from offset 1. Otherwise the player's own total ranking is
-            // fetched.
-            var nowRank = (personDominance == null) ? 0 : personDominance.GetRank(DominanceRankingAwardType.total);
+            // Missing person data and a rank of 0 for RankType are handled the same way: a page of
+            // a division is fetched from offset 1. Otherwise the player's own ranking of that type
+            // is fetched.
+            var nowRank = (personDominance == null) ? 0 : personDominance.GetRank(RankType);
             if (nowRank == 0)
             {
                 // Without person data, the first tier division is shown.
                 var nowDiviId = (personDominance == null) ?
                                 dominance.TierDivisions[0].DivisionId : personDominance.DivisionId;
-                dominance.GetRanking(nowDiviId, DominanceRankingAwardType.total, 1,
+                dominance.GetRanking(nowDiviId, RankType, 1,
                                 (rankingList) =>
                                 {
                                     RankingList = rankingList;
@@ -61,7 +68,7 @@
             }
             else
             {
-                personDominance.GetMyRanking(DominanceRankingAwardType.total, (rankingList) =>
+                personDominance.GetMyRanking(RankType, (rankingList) =>
                                              {
                                                  RankingList = rankingList;
                                                  ++done;
@@ -87,10 +94,15 @@
     /// </summary>
     private DataModel.DominanceEventStatus screenOpenStatus;
     /// <summary>
-    /// Replaced on each GetPrelaodCommand call; GetRankingDataList reads whichever command was
-    /// built last.
+    /// Replaced on each GetPrelaodCommand call; Setup and GetRankingDataList read whichever command
+    /// was built last.
     /// </summary>
     private static PreloadCommand preloadCommand;
+    /// <summary>
+    /// Award type last viewed since launch. Static, so that the next opening of the board can start
+    /// with it.
+    /// </summary>
+    private static DominanceRankingAwardType lastRankType = DominanceRankingAwardType.total;
 
     /// <summary>
     /// Equals the number of TabType members, currently 3.
@@ -103,27 +115,45 @@
     protected override int RankScrollNum { get { return Model.Instance.D.Constant.DOMINANCE_RANKING_SCROLL_NUMBER; } }
 
     /// <summary>
-    /// Sets the award type, the point label key and whether points are shown as time; only the Time
-    /// tab uses time formatting.
-    /// </summary>
-    public override void OnClickTabButton(int index)
-    {
-        switch ((TabType)index)
-        {
-            case TabType.Total:
-                nowRankType = DominanceRankingAwardType.total;
+    /// Sets the award type, the point label key and whether points are shown as time; only the time
+    /// type uses time formatting. The type is also remembered for the next opening.
+    /// </summary>
+    private void ApplyRankType(DominanceRankingAwardType rankType)
+    {
+        nowRankType = rankType;
+        lastRankType = rankType;
+        switch (rankType)
+        {
+            case DominanceRankingAwardType.total:
                 PointLabelKey = "DOMINANCE_RANK_BOARD_TOTAL_POINT";
                 isConvPointTime = false;
                 break;
-            case TabType.HighScore:
-                nowRankType = DominanceRankingAwardType.high_score;
+            case DominanceRankingAwardType.high_score:
                 PointLabelKey = "DOMINANCE_RANK_BOARD_HIGHSCORE";
                 isConvPointTime = false;
                 break;
-            case TabType.Time:
-                nowRankType = DominanceRankingAwardType.time;
+            case DominanceRankingAwardType.time:
                 PointLabelKey = "DOMINANCE_RANK_BOARD_BEST_TIME";
                 isConvPointTime = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies the award type of the clicked tab, highlights the tab and reloads the list.
+    /// </summary>
+    public override void OnClickTabButton(int index)
+    {
+        switch ((TabType)index)
+        {
+            case TabType.Total:
+                ApplyRankType(DominanceRankingAwardType.total);
+                break;
+            case TabType.HighScore:
+                ApplyRankType(DominanceRankingAwardType.high_score);
+                break;
+            case TabType.Time:
+                ApplyRankType(DominanceRankingAwardType.time);
                 break;
         }
         OnCtrlTabValue(index, true, true);
@@ -208,14 +238,14 @@
     }
 
     /// <summary>
-    /// Builds a new command from the current service data on each call and stores it in the static
-    /// field for GetRankingDataList.
+    /// Builds a new command from the current service data and the last viewed award type on each
+    /// call, and stores it in the static field for Setup and GetRankingDataList.
     /// </summary>
     public static PreloadCommand GetPrelaodCommand()
     {
         var dominance = Model.Instance.D.DominanceService.Dominance;
         var personDominance = Model.Instance.D.DominanceService.PersonDominance;
-        return preloadCommand = new PreloadCommand(dominance, personDominance);
+        return preloadCommand = new PreloadCommand(dominance, personDominance, lastRankType);
     }
 
     public override void Setup(UIJITContent listView, Transform emptyRootTransform, UILabel informationValueLabel)
@@ -223,9 +253,6 @@
         base.Setup(listView, emptyRootTransform, informationValueLabel);
 
         MyID = Model.Instance.D.PlayerService.ID;
-
-        // Starts with the Total tab's label, matching the nowRankType set below.
-        PointLabelKey = "DOMINANCE_RANK_BOARD_TOTAL_POINT";
 
         dominance = Model.Instance.D.DominanceService.Dominance;
         personDominance = Model.Instance.D.DominanceService.PersonDominance;
@@ -235,7 +262,8 @@
         // division.
         nowDiviId = (personDominance == null) ? dominance.TierDivisions[0].DivisionId : personDominance.DivisionId;
 
-        nowRankType = DominanceRankingAwardType.total;
+        // Taken from the command, so the label and formatting always match the preloaded list.
+        ApplyRankType(preloadCommand.RankType);
         SetHeaderTitle(nowDiviId);
 
         SetupListView();
